The printer stand-ins start with their standard output redirected, but after the "ready" line nothing ever reads from it again. Standard error is not captured at all. If a stand-in writes much while serving jobs, it can stall on a full pipe and tests hang. When a stand-in fails to start, the error says only that it did not start, with no reason given. The fixture should keep reading everything a stand-in writes and, when start-up fails, report why. Tests should also be able to read a running stand-in's output through `Output(address)`.

Today `Start` launches printer.py with `RedirectStandardOutput = true` and reads one line with `StandardOutput.ReadLineAsync`. It accepts the stand-in only if that line arrives within 10000 milliseconds and equals "ready". After that the process sits in the `running` dictionary and its standard output is never touched again. Standard error is not redirected, so it goes wherever the test host's own error stream goes and is lost in a runner's output.

The first problem is the unread pipe. A redirected stream is a pipe with a bounded buffer. If printer.py prints anything after "ready", such as a line per PJL command, per SNMP request or per spooled job, those bytes pile up in the buffer. Once it is full the stand-in's next write blocks. A blocked stand-in answers no more requests, so a controller test waits on a socket until it times out, and nothing points at the real cause. Whether printer.py prints that much still has to be checked. It probably prints little now, but the fixture should not depend on that.

The second problem is diagnosis. When the first line is not "ready", the exception text is "The printer stand-in at 127.0.0.2 did not start." That text covers three quite different cases: python3 printed a traceback and exited, the script printed some other first line, or it simply did not answer within ten seconds. On failure the process also stays registered in `running` until the next `Start` or `Dispose` kills it, so a hung stand-in lingers through the rest of the collection's set-up.

I want one small owner per stand-in that keeps draining its streams into a log. A private nested class `StandIn` holds the `Process`, a `StringBuilder` guarded by a lock, and the reader tasks. Its constructor starts draining standard error at once, so a crash traceback is captured before we even know whether start-up worked. Standard output is read directly for the "ready" line exactly as now. Only after that does `Start` hand the stream to `Drain`. Because the first line is read with a separate `ReadLineAsync` call and the rest by the drain loop, the two never read at the same time, and the "ready" line itself does not go into the log.

The code itself suggests another route: `Process.BeginOutputReadLine` with `OutputDataReceived`. That does not fit, because `Start` already reads standard output directly, and a process stream cannot switch from direct reads to the event-based mode. Keeping `ReadLineAsync` for the handshake and a plain `Task.Run` loop for the remainder avoids that conflict and keeps the handshake untouched. It also needs only `System.Text` and `System.Threading.Tasks`, which I import.

On failure, `Start` now notes whether `ready` completed and what it returned, calls `Stop(address)`, and only then builds the message. The message keeps its original opening, "The printer stand-in at X did not start", and then gives the reason. The reason is either "it ended without answering" when the read completed with null, "it answered "..." " with the stray line, or "it did not answer within 10 seconds" when the wait timed out. After a full stop and a newline comes whatever the stand-in wrote. Stopping first matters: `StandIn.Stop` kills the process and waits up to 5000 milliseconds for the readers to reach end of stream, so the log is complete when it goes into the exception. Take a stand-in that dies importing a module. The present lines throw "The printer stand-in at 127.0.0.2 did not start.", and the traceback goes to the inherited error stream. The new lines throw "The printer stand-in at 127.0.0.2 did not start: it ended without answering." followed by the traceback, and nothing stays in `running`.

`Stop` keeps its public behaviour: an unknown address does nothing, and a known one is killed, awaited, disposed and forgotten. It now removes the entry first and delegates to `StandIn.Stop`. That method checks `HasExited` before `Kill`, because a stand-in that has already died on its own is exactly the case the new failure path stops. `Dispose` still stops every address and deletes the temporary root. Every existing call, including `Start(address)` with no options and `Start(address, "--file-access", "off")`, compiles and behaves as before apart from the richer message on failure.

The new public `Output(address)` returns the running stand-in's log: standard error since launch and standard output after "ready". For an address that is not running it returns an empty string rather than throwing, matching how `Stop` treats unknown addresses. Tests that want to confirm the stand-in saw a request can then assert on its log without touching the spool. The log is read under the same lock the readers append under, so a caller never sees a half-written builder.

There are edge cases. In the timeout case the original `ready` task is still pending when the process is killed. It then completes with null or faults on a disposed stream, and nobody observes it, which is harmless. `Task.WaitAll` has a bound so that a grandchild process still holding the pipe open cannot hang `Stop`. A restart through `Start` on an address that is already running still stops the old stand-in first, so its log is dropped with it. That matches the idea that `Output` describes the current run.

The class summary should also say that output is drained and kept, since that is now part of the fixture's contract. A test worth adding would start a stand-in on a fresh address with an unknown option, so that printer.py exits with a usage message on standard error. It would assert that `Start` throws an `InvalidOperationException` whose message contains that usage text, and that `Output` for the address then returns an empty string.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace FMU.Tests
@@ -10,12 +12,13 @@
     /// <summary>
     /// Printer stand-ins (stubs/printer) for the tests of one collection: 127.0.0.2 (alpha: PS and
     /// PCL, hard disk) and 127.0.0.3 (beta: PCL and XPS, flash and RAM disk) run from the start,
-    /// others are started with Start. Discovery is pointed at the loopback broadcast.
+    /// others are started with Start. Discovery is pointed at the loopback broadcast. What each
+    /// stand-in writes is read continuously, so it never blocks on a full pipe, and kept for Output.
     /// </summary>
     public sealed class PrinterStandIns : IDisposable
     {
         public const string Collection = "Printer stand-ins";
-        private readonly Dictionary<string, Process> running = new Dictionary<string, Process>();
+        private readonly Dictionary<string, StandIn> running = new Dictionary<string, StandIn>();
         private readonly string root = Path.Combine(Path.GetTempPath(), "fmu-printers-" + Guid.NewGuid().ToString("N"));
 
         public PrinterStandIns()
@@ -39,26 +42,31 @@
             ProcessStartInfo info = new ProcessStartInfo("python3", string.Join(" ", arguments.Select(a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
-            Process process = Process.Start(info);
-            running[address] = process;
-            var ready = process.StandardOutput.ReadLineAsync();
+            StandIn standIn = new StandIn(Process.Start(info));
+            running[address] = standIn;
+            var ready = standIn.Process.StandardOutput.ReadLineAsync();
             if (!ready.Wait(10000) || ready.Result != "ready")
             {
-                throw new InvalidOperationException("The printer stand-in at " + address + " did not start.");
+                bool answered = ready.IsCompleted;
+                string answer = answered ? ready.Result : null;
+                Stop(address);
+                throw new InvalidOperationException("The printer stand-in at " + address + " did not start"
+                    + (answered ? (answer == null ? ": it ended without answering" : ": it answered \"" + answer + "\"") : ": it did not answer within 10 seconds")
+                    + "." + Environment.NewLine + standIn.Output);
             }
+            standIn.Drain(standIn.Process.StandardOutput);
         }
 
         public void Stop(string address)
         {
-            Process process;
-            if (running.TryGetValue(address, out process))
+            StandIn standIn;
+            if (running.TryGetValue(address, out standIn))
             {
-                process.Kill();
-                process.WaitForExit();
-                process.Dispose();
                 running.Remove(address);
+                standIn.Stop();
             }
         }
 
@@ -74,6 +82,16 @@
             return Path.Combine(Spool(address), "disk", pjlName.Replace(":", string.Empty).Replace('\\', '/'));
         }
 
+        /// <summary>
+        /// What the running stand-in at address has written: standard error since it started and
+        /// standard output after its ready line. Empty if no stand-in runs there.
+        /// </summary>
+        public string Output(string address)
+        {
+            StandIn standIn;
+            return running.TryGetValue(address, out standIn) ? standIn.Output : string.Empty;
+        }
+
         public void Dispose()
         {
             foreach (string address in running.Keys.ToList())
@@ -82,6 +100,59 @@
             }
             Directory.Delete(root, true);
         }
+
+        /// <summary>A running printer.py together with what it has written.</summary>
+        private sealed class StandIn
+        {
+            private readonly StringBuilder log = new StringBuilder();
+            private readonly List<Task> readers = new List<Task>();
+
+            public StandIn(Process process)
+            {
+                Process = process;
+                Drain(process.StandardError);
+            }
+
+            public Process Process { get; }
+
+            public string Output
+            {
+                get
+                {
+                    lock (log)
+                    {
+                        return log.ToString();
+                    }
+                }
+            }
+
+            /// <summary>Keeps reading reader into the log until the stand-in closes it.</summary>
+            public void Drain(StreamReader reader)
+            {
+                readers.Add(Task.Run(async () =>
+                {
+                    string line;
+                    while ((line = await reader.ReadLineAsync()) != null)
+                    {
+                        lock (log)
+                        {
+                            log.AppendLine(line);
+                        }
+                    }
+                }));
+            }
+
+            public void Stop()
+            {
+                if (!Process.HasExited)
+                {
+                    Process.Kill();
+                }
+                Process.WaitForExit();
+                Task.WaitAll(readers.ToArray(), 5000);
+                Process.Dispose();
+            }
+        }
     }
 
     [CollectionDefinition(PrinterStandIns.Collection)]
